The code that reacts to a new list of modifications or a newly selected modification in this control is hard to follow. It tests the same list twice in slightly different ways, builds the login and date texts with two near-identical formatting expressions, and carries a very long generic type name in the constructor. Please simplify it so that each rule is stated once and can be read at a glance: default selection, modification right, login visibility and text formatting. What the user sees must stay exactly the same, including the order in which values are set.

Two static callbacks hold all the display logic of this control. One reacts to a new list, the other to a new selected Id. Because they are static, every access goes through the local historiqueDerniereModification, and the statements become so long that the rules they express are hard to see. The logic itself is small: pick a first entry, decide a right, decide whether the login may appear, and format two texts.

The first repetition is the list test. The list callback asks whether the list is non-null with Count > 0 before selecting the first entry, then asks again whether it is non-null with Count > 1 to choose between RightType.Update and RightType.Hidden. Both questions are about how many entries there are, with a missing list counting as none. A private count that yields 0 for a null list lets the two rules become simple comparisons, > 0 and > 1.

The obvious shortcut is to read the list into a local once and use it for both tests, but I don't want that. Between the two tests the code assigns DerniereModificationIdSelectionne, which can run the selection callback and, through bindings, probably other code as well. If such code replaced the list, the present lines would compute the right from the new list, because they read the property again. A local taken at the start would compute it from the old one. So the count has to go back to the property each time it is asked, and I want a comment saying so.

The second repetition is formatting. The login and the date both go through String.Format with CultureInfo.InvariantCulture and a template fetched from ApplicationResources.Instance.GetString. Only the key and the inserted value differ. One small static helper taking a key and a value covers both, and the reason for the invariant outer culture then needs explaining only once.

The date needs care there. Today it is turned into text with the "d" pattern and CultureInfo.CurrentCulture before the outer format sees it. If I passed the raw DateTime to the helper, the invariant culture would format it and the user would get a different date. The conversion therefore stays with the caller, and the helper receives a finished string. For a modification on 5 March 2024 under French settings, the present code inserts 05/03/2024 into the template, and so will the new code.

The two resource keys are not written alike: the login key begins with two slashes and the date key does not. It is tempting to align them while giving them names, but I can't tell from this code whether the resource lookup treats both forms the same way. Changing one could change the text shown, so I keep both character for character and leave a comment, so that nobody tidies it up by accident.

The perimeter condition deserves a name of its own. The login is shown only when the active perimeter is non-empty and equals the entry's PerimetreId. As a small predicate this reads as one question, and the if and else that write LoginDerniereModification collapse into one assignment. The active perimeter is read into a local there, where today it is read twice in the same condition. Nothing but the emptiness check sits between those two reads, so I expect the same value in practice.

The empty case must survive. If the active perimeter is empty and the entry's perimeter is empty too, the first half of the condition is false and the login is null. A bare equality check might call them equal and show a login, so both halves stay, in the same order. If the active perimeter is set and matches, the login template is filled with UtilisateurId; if it is set and differs, the login is null again.

Moving the work into instance methods does most of the cleaning up. The static callbacks keep their sender check and the Id check, and then hand over with a single call. I considered replacing the as cast with a direct cast, since the sender is almost certainly always this control, but that would turn a silent skip into an exception. It gains little and isn't part of what is wanted.

Some concrete inputs confirm the list rule. With three entries, the present code selects the first entry's Id and sets Update; the new count is 3, so both comparisons hold and the result is the same. With one entry, it selects that entry and sets Hidden; the count of 1 passes > 0 and fails > 1. With a null list or an empty one, the selection is untouched and the right is Hidden, which a count of 0 also gives.

An Id with no matching entry is a case I deliberately leave alone. FirstOrDefault then gives null, and the present code fails when it reaches PerimetreId or DateModification, depending on the active perimeter. The new code fails with the same exception at the same members, since the predicate checks the active perimeter first. Deciding what the control should show in that situation is a separate question, and hiding it inside a simplification would be wrong. The login is also still assigned before the date, so bindings are notified in the same order.

The constructor has a different readability problem. Subscribing to Initialize spells out a generic type with six arguments and then a full EventHandler construction, pushed far to the right. A type alias for the lookup module base, plus a plain method group, leaves a statement that says what it does: attach this handler to this lookup instance. The delegate type is inferred from the event, so the same handler is attached to the same entry of LookupEvents.

I would put that alias inside the namespace rather than with the imports at the top of the file. An alias beside the other using directives can't rely on them and would need every type argument fully qualified. Inside the namespace block the short names resolve through the outer imports and the namespace itself. The alias is local to this source file, so nothing else in the program sees it.

Nothing public changes: the new members are private, and the values written to the control's properties are the same. A test should assign lists of zero, one and three entries as well as null, and check the selected Id and the right each time. It should then select an entry with the active perimeter matching, differing and empty, and check the login text. Last, it should run under a culture whose short date differs from the invariant one, because a careless reuse of the formatting helper would break exactly that.

@@ -23,6 +23,15 @@
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
+    // Declared inside the namespace so that the short type names resolve through the imports above.
+    using ModuleLookupDerniereModification = UILookupModuleBase<
+        PerimetreDerniereModificationLookupModule,
+        DerniereModification,
+        EntityViewBase<DerniereModification>,
+        Guid,
+        ParamLookupListe<DerniereModification>,
+        EntityViewBase<ParamLookupListe<DerniereModification>>>;
+
     public partial class HistoriqueDerniereModification : UIControl
     {
         #region DependencyProperties
@@ -116,6 +125,23 @@
         /// </summary>
         public static readonly DependencyProperty DroitModificationPerimetreProperty =
             DependencyProperty.Register("DroitModificationPerimetre", typeof(RightType), typeof(HistoriqueDerniereModification), new UIPropertyMetadata(RightType.Update));
+
+        #endregion
+
+        #region Constantes
+
+        // The login key starts with "//" and the date key does not. Both are passed to the
+        // resources exactly as written here, so they must not be aligned without checking the texts.
+
+        /// <summary>
+        /// Clé de ressource du libellé du login
+        /// </summary>
+        private const string CleLibelleLogin = "//ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.LibelleLoginModification";
+
+        /// <summary>
+        /// Clé de ressource du libellé de la date
+        /// </summary>
+        private const string CleLibelleDate = "ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.DateDerniereModification";
 
         #endregion
 
@@ -131,8 +157,7 @@
             // LookupEvents is indexed by the lookup control instance, so this must follow
             // InitializeComponent, which creates LookupDerniereModif. The handler feeds that
             // lookup its data.
-            UILookupModuleBase<PerimetreDerniereModificationLookupModule, DerniereModification, EntityViewBase<DerniereModification>, Guid, ParamLookupListe<DerniereModification>, EntityViewBase<ParamLookupListe<DerniereModification>>>.LookupEvents[this.LookupDerniereModif].Initialize += 
-                                                                                                                                                        new EventHandler<InitializeLookupModuleEventArgs<ParamLookupListe<DerniereModification>>>(HistoriqueDerniereModification_Initialize);
+            ModuleLookupDerniereModification.LookupEvents[this.LookupDerniereModif].Initialize += HistoriqueDerniereModification_Initialize;
         }
 
         #endregion
@@ -148,6 +173,85 @@
 
         #endregion
 
+        #region Affichage
+
+        /// <summary>
+        /// Nombre de modifications de la liste, 0 si aucune liste n'est affectée
+        /// </summary>
+        private int NombreModifications
+        {
+            get
+            {
+                var liste = this.ListeDerniereModification;
+                return liste == null ? 0 : liste.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sélectionne la première modification de la liste et met à jour le droit de modification
+        /// </summary>
+        private void AppliquerListe()
+        {
+            // A null or empty list leaves the current selection and its texts unchanged.
+            if (this.NombreModifications > 0)
+            {
+                // WPF raises the selection callback only when the value actually changes. If the
+                // new list starts with the already selected Id, the date and login texts are not
+                // rebuilt.
+                this.DerniereModificationIdSelectionne = this.ListeDerniereModification.First().Id;
+            }
+
+            // The count is read again on purpose: the assignment above can run other callbacks,
+            // and the right must follow the list that is assigned now.
+            // For example, a list of one entry gives Hidden, a list of three gives Update, and a
+            // null list gives Hidden.
+            this.DroitModificationPerimetre = this.NombreModifications > 1 ? RightType.Update : RightType.Hidden;
+        }
+
+        /// <summary>
+        /// Affiche le login et la date de la modification sélectionnée
+        /// </summary>
+        /// <param name="derniereModifId"></param>
+        private void AfficherDerniereModification(Guid derniereModifId)
+        {
+            // Takes the first entry with that Id if there are several.
+            var derniereModif = this.ListeDerniereModification.FirstOrDefault(d => GuidHelper.IsEqual(d.Id, derniereModifId));
+
+            this.LoginDerniereModification = EstDansPerimetreActif(derniereModif)
+                ? FormaterLibelle(CleLibelleLogin, derniereModif.UtilisateurId)
+                : null;
+
+            // The date is turned into text here, with the short date pattern of the current
+            // culture, so that the invariant culture of FormaterLibelle does not change it.
+            this.DateDerniereModification = FormaterLibelle(CleLibelleDate, derniereModif.DateModification.ToString("d", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Indique si la modification appartient au périmètre actif
+        /// </summary>
+        /// <param name="derniereModif"></param>
+        private static bool EstDansPerimetreActif(DerniereModification derniereModif)
+        {
+            var perimetreIdActif = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
+
+            // Both conditions are needed. An empty active perimeter never matches, even if the
+            // entry's PerimetreId is also empty.
+            return !GuidHelper.IsNullOrEmpty(perimetreIdActif) && GuidHelper.IsEqual(perimetreIdActif, derniereModif.PerimetreId);
+        }
+
+        /// <summary>
+        /// Insère une valeur dans le libellé de ressource correspondant à la clé
+        /// </summary>
+        /// <param name="cleRessource"></param>
+        /// <param name="valeur"></param>
+        private static string FormaterLibelle(string cleRessource, object valeur)
+        {
+            // The invariant culture keeps the formatting independent of the user's settings.
+            return String.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString(cleRessource), valeur);
+        }
+
+        #endregion
+
         #region Contrôles
 
         /// <summary>
@@ -163,18 +267,7 @@
 
             if (historiqueDerniereModification != null)
             {
-                // A null or empty list leaves the current selection and its texts unchanged.
-                if(historiqueDerniereModification.ListeDerniereModification != null && historiqueDerniereModification.ListeDerniereModification.Count > 0)
-                {
-                    // WPF raises the selection callback only when the value actually changes. If
-                    // the new list starts with the already selected Id, the date and login texts
-                    // are not rebuilt.
-                    historiqueDerniereModification.DerniereModificationIdSelectionne = historiqueDerniereModification.ListeDerniereModification.First().Id;
-                }
-
-                // For example, a list of one entry gives Hidden, a list of three gives Update, and
-                // a null list gives Hidden.
-                historiqueDerniereModification.DroitModificationPerimetre = historiqueDerniereModification.ListeDerniereModification != null && historiqueDerniereModification.ListeDerniereModification.Count > 1 ? RightType.Update : RightType.Hidden;
+                historiqueDerniereModification.AppliquerListe();
             }
         }
 
@@ -193,28 +286,7 @@
             // the previous selection.
             if (historiqueDerniereModification != null && !GuidHelper.IsNullOrEmpty(derniereModifId))
             {
-                // Matches on Id with GuidHelper.IsEqual against the current list, taking the first
-                // entry with that Id if there are several.
-                var derniereModif = historiqueDerniereModification.ListeDerniereModification.FirstOrDefault(d => GuidHelper.IsEqual(d.Id, derniereModifId.Value));
-
-
-                // Both conditions are needed. An empty active perimeter clears the login even if
-                // the entry's PerimetreId is also empty.
-                if (!GuidHelper.IsNullOrEmpty(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) && GuidHelper.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, derniereModif.PerimetreId))
-                {
-                    // UtilisateurId is inserted into the resource template. The invariant culture
-                    // keeps the outer formatting independent of the user's settings.
-                    historiqueDerniereModification.LoginDerniereModification = String.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.LibelleLoginModification"), derniereModif.UtilisateurId);
-                }
-                else
-                {
-                    historiqueDerniereModification.LoginDerniereModification = null;
-                }
-
-                 // The date is formatted first with the short date pattern "d" of the current
-                 // culture. It is then passed as a string, so the invariant culture of the outer
-                 // Format does not change it.
-                 historiqueDerniereModification.DateDerniereModification = String.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.DateDerniereModification"), derniereModif.DateModification.ToString("d", CultureInfo.CurrentCulture));
+                historiqueDerniereModification.AfficherDerniereModification(derniereModifId.Value);
             }
         }
 
